When a pen is already being processed, asking for its queue to be processed again returns false and the request is forgotten. Anything queued late in a run may then sit until someone asks again. I want callers to be able to ask for one more run as soon as the current one completes, or an immediate run if the pen is idle. Repeated requests collapse into one, and a cancelled run drops the request. Overall started and stopped notifications must not fire between the two runs, and worker-stopped listeners should learn that another run follows. The existing call keeps its behaviour.

ProcessQueueForPen has two outcomes. If the pen has no worker it starts one and returns true; if it has one it returns false and, as its summary says, does nothing. False tells the caller that the pen is busy, but nothing records that somebody wanted the queue looked at. The processor forgets the request the moment it answers.

That matters because a queue can grow while it is being worked through. Whether a running worker looks at the queue again before it finishes has to be checked in the worker, but the answer does not close the gap. Even a worker that re-reads its queue has a last look, and some time passes between that look and the point where the completion handler takes the worker off the list. An item queued in that window, with a call that returns false, probably waits for the next unrelated call.

A caller can work around this today by listening for PenQueueTransferWorkerStopped and calling again from there. Each caller then has to remember its own pen IDs, and the overall events misbehave. By the time that event goes out the worker has left the list, so with a single pen the new call sees a count of one after its add and raises PenQueueTransferStarted again, with no PenQueueTransferStopped in between. The processor is the only place that knows both when a pen becomes free and whether the next run continues the last one, so the memory belongs here.

I do not want to change what ProcessQueueForPen does. Callers may read false as nothing will happen, and turning it silently into a promise of a later run would surprise them. So the new behaviour gets its own public method, ProcessQueueForPenWithFollowUp. It returns true when a worker starts at once and false when the pen is busy, in which case a follow-up is noted. The old method keeps its signature and results.

Both methods need the same start sequence, and so does the completion handler. The natural step is to let the existing body become a private StartWorkerForPen with an isFollowUp flag, leaving ProcessQueueForPen as a call to it with false. The body already takes the list lock and already answers the busy question, so it can serve all three. The lock is re-entrant, which means that taking it again from a method that already holds it on the same thread is harmless.

The new public method holds the lock across both the attempt to start and the recording of the request. Without that, the worker could complete between the two steps, and the pen ID would be written down after the only handler that would have read it. With the lock held, completion happens either wholly before, in which case the start succeeds, or wholly after, in which case the handler finds the request.

The requests are a plain list of int pen IDs, and an ID is added only if it is not already there. One further run covers everything queued before it begins, so five requests during one run are worth no more than one. Counting them would only cause empty runs. A list is enough for what is probably a handful of pens, and it needs no new import.

In the completion handler the request is taken off right after the pen ID is read and before any listener runs. If it stayed on the list while the stopped event goes out, a request from inside a listener could be mixed up with the old one. Taken off first, such a call simply finds the pen idle and starts a worker. The ID is held there as a long while the list holds int; since StartWorkerForPen takes an int and is what creates every worker, the cast back loses nothing.

Cancellation needs a decision. If the run was cancelled, starting another one at once would undo what the cancel asked for, so the request is removed and dropped. A run that ends with an error is different: the request is about items queued later, and the error does not make it void. There is no danger of an endless loop, because each request is used up by one run and a failing follow-up does not create another.

Take pen 5 alone, with a second request during its run. Under the present lines ProcessQueueForPen(5) returns false; on completion the worker-stopped event goes out, the count is 0, and PenQueueTransferStopped follows. With ProcessQueueForPenWithFollowUp(5) the answer is also false, but 5 is noted. On completion the worker-stopped event goes out with WillRunAgain true, a new worker for pen 5 is added and announced, and the count is 1 at the final check, so PenQueueTransferStopped waits for the second run. When that one ends, WillRunAgain is false and the overall stopped event is raised.

The overall started event needs care in the same example. The follow-up worker is alone in the list, so the present check for a count of 1 would announce a fresh start to listeners who were never told that the last one ended. Requiring that the run is not a follow-up keeps that notification quiet. If pen 7 is also running, the count is 2 and the check is false either way. The per-worker started event still goes out for every run, since each one really is a new worker.

A listener on the stopped event may itself call ProcessQueueForPen for the same pen. Then a worker exists by the time the handler reaches the follow-up step, and StartWorkerForPen returns false there. That is the right result: the listener's worker began after the request was made, so it covers it, and the rule of one worker per pen holds. The return value can be ignored at that point.

Listeners also need to know. PenController refreshes the pen's properties in the database on the worker-stopped event, and the installer controller walks UpdatedGroupList when Success is true; both still get their event for every run, with the same values. WillRunAgain is a new property with a setter, like its neighbours, so the constructor stays as it is and code that ignores the property is unaffected. It is set before the event is raised, as it would be useless afterwards.

Tests should pin down the order of events for one pen with a follow-up: overall started once, then started and stopped for each of the two workers, then overall stopped once. Further cases are three requests during one run giving a single extra run, a cancelled run giving none and reporting WillRunAgain false, a failed run still giving one, an idle pen starting at once and returning true, and a stopped listener that restarts the pen itself leaving only one worker. A plain ProcessQueueForPen on a busy pen must still return false and lead to no later run.

@@ -4,9 +4,11 @@
  * has none, subscribes the processor to it, announces it, and then starts it. Worker item and
  * group callbacks are turned into the matching Pen* event args and passed on, with the worker as
  * sender. When a worker completes it is unsubscribed, removed from the shared list and disposed,
- * and the stopped events are raised. The worker list is both the state and the lock object; its
- * change from empty to one worker, and back to empty, frames the overall started and stopped
- * events.
+ * and the stopped events are raised. A caller can also ask for one follow-up run of a busy pen,
+ * which starts as soon as the pen's current worker has completed. The worker list is the main
+ * state and the lock object, also for the follow-up requests; its change from empty to one worker,
+ * and back to empty, frames the overall started and stopped events, and a follow-up run stays
+ * inside that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         /// cannot interleave.
         /// </summary>
         private List<FileItemInstallerWorker> _fileItemInstallerWorkerList = new List<FileItemInstallerWorker>();
+
+        /// <summary>
+        /// IDs of busy pens whose queue must be processed once more when the current worker
+        /// completes. Each pen is listed at most once, however often it was asked for. Guarded by
+        /// the lock on the worker list.
+        /// </summary>
+        private List<int> _followUpPenIDList = new List<int>();
 
         #endregion
 
@@ -86,13 +95,56 @@
         /// <summary>
         /// Returns false and does nothing, with no events and no new worker, when the pen already
         /// has a running worker. Otherwise it returns true after starting one. All of the work,
-        /// including the event handlers it raises, runs while the list lock is held.
+        /// including the event handlers it raises, runs while the list lock is held. Use
+        /// ProcessQueueForPenWithFollowUp when a busy pen must not lose the request.
         /// </summary>
         public bool ProcessQueueForPen(int penID)
         {
+            return StartWorkerForPen(penID, false);
+        }
+
+        /// <summary>
+        /// Starts a worker and returns true when the pen is idle, just like ProcessQueueForPen.
+        /// When the pen is busy it returns false and remembers the request, so that the queue is
+        /// processed once more as soon as the current worker completes. Several requests during
+        /// one run lead to a single follow-up run, and a cancelled run drops the request.
+        /// </summary>
+        public bool ProcessQueueForPenWithFollowUp(int penID)
+        {
+            // The lock spans both steps, so the current worker cannot complete between the failed
+            // start and the recording of the request.
             lock (_fileItemInstallerWorkerList)
             {
-                // Return false if a worker already exists for this pen
+                if (StartWorkerForPen(penID, false))
+                {
+                    return true;
+                }
+
+                // One more run covers everything queued before it begins, so one entry is enough
+                if (!_followUpPenIDList.Contains(penID))
+                {
+                    _followUpPenIDList.Add(penID);
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates, announces and starts the worker for a pen, or returns false when the pen
+        /// already has one. isFollowUp marks a run that directly continues a completed one; it
+        /// never raises the overall started event.
+        /// </summary>
+        private bool StartWorkerForPen(int penID, bool isFollowUp)
+        {
+            lock (_fileItemInstallerWorkerList)
+            {
+                // Return false if a worker already exists for this pen. For a follow-up run this
+                // means that a listener has started one itself in the meantime.
                 foreach (var installerWorker in _fileItemInstallerWorkerList)
                 {
                     if (installerWorker.PenID == penID)
@@ -118,7 +170,9 @@
                 // A count of one just after the add means the list was empty, so this is the first
                 // active worker. For example, if pens 5 and 7 are queued in that order, only the
                 // call for pen 5 raises PenQueueTransferStarted.
-                if (_fileItemInstallerWorkerList.Count == 1)
+                // A follow-up run continues work that listeners already regard as active, so it
+                // raises no overall started event even when it is alone in the list.
+                if (!isFollowUp && _fileItemInstallerWorkerList.Count == 1)
                 {
                     // if this is the first thread, fire a 'PenQueueTransferStarted' event
                     var handler = PenQueueTransferStarted;
@@ -143,10 +197,6 @@
             return true;
         }
 
-        #endregion
-
-        #region Private Methods
-
         /// <summary>
         /// Each forwarding handler takes a local copy of the event, so a subscriber leaving between
         /// the null check and the call cannot cause a null invocation. It passes the worker on as
@@ -257,6 +307,12 @@
                 // still live.
                 long penID = worker.PenID;
 
+                // The request is taken off the list before any listener runs, so it cannot be mixed
+                // up with a request made from inside a stopped handler. After a cancelled run it is
+                // dropped, because starting again would undo the cancel. Workers are only created
+                // from int pen IDs, so the cast loses nothing.
+                var runAgain = _followUpPenIDList.Remove((int)penID) && !e.Cancelled;
+
                 worker.Dispose();
 
                 var workerStoppedHandler = PenQueueTransferWorkerStopped;
@@ -266,12 +322,23 @@
                     // a good run, otherwise a new empty list.
                     var args = new PenQueueTransferWorkerStoppedEventArgs(penID, result != null && result.Success,
                                                                           result != null ? result.UpdatedGroupList : new List<string>());
+                    args.WillRunAgain = runAgain;
                     workerStoppedHandler(this, args);
                 }
 
-                // An empty list after the removal means this was the last active worker. This
-                // mirrors the first-worker check in ProcessQueueForPen, so every overall started
-                // event is paired with one overall stopped event.
+                // The follow-up worker joins the list before the check for an empty list below, so
+                // no overall stopped event is raised between the two runs. If a listener has just
+                // started a worker for this pen, that run covers the request and nothing is
+                // started here.
+                if (runAgain)
+                {
+                    StartWorkerForPen((int)penID, true);
+                }
+
+                // An empty list at this point means this was the last active worker and no
+                // follow-up run was started. This mirrors the first-worker check in
+                // StartWorkerForPen, so a run and its follow-up share one overall started event
+                // and one overall stopped event.
                 if (_fileItemInstallerWorkerList.Count == 0)
                 {
                     // if this is the last thread, fire a 'PenQueueTransferStopped' event
@@ -358,6 +425,12 @@
         /// the list of groups updated to the pen from the queue
         /// </summary>
         public List<string> UpdatedGroupList { get; set; }
+
+        /// <summary>
+        /// True when a follow-up run was requested for this pen and starts right after this event,
+        /// so listeners can treat the pen as still busy.
+        /// </summary>
+        public bool WillRunAgain { get; set; }
     }
 
     internal class PenQueueItemTransferStartedEventArgs : EventArgs
